The reference settings for the analog search can switch on further processing that widens the listing, rating and trade-count bounds (AddProcessing). However, they carry nothing that says when widening is needed, how far each bound may move per round, where it must stop, or how many rounds are allowed. Each consumer therefore has to hard-code these values or guess them. The settings should be able to express all of this explicitly. Every new value must stay optional, so that existing reference data keeps behaving exactly as it does today.

The class is a plain settings holder that carries the service data for analog/search. It is reached through the References property of SearchAnalogFields. For most filter dimensions it has a "use" flag and bounds. Listing has UseListing, MinLevelListing and MaxLevelListing. Rating has UseRating, MinLevelRating and MaxLevelRating. Trade count has UseNumTrades and MinNumTrades. Separately, AddProcessing is documented as the sign of further analysis "с возможным расширением границ листинга, кол. сделок, рейтинга", meaning further analysis that may widen the listing, trade-count and rating bounds. The class carries MaxNumAnalogs as an upper limit on how many analogs are returned. That is the whole picture of expansion the model can describe.

The gap follows directly from this. AddProcessing promises that bounds may be widened, but no field describes the widening. There is no threshold of "too few analogs" that should trigger it, because only a maximum count exists. There is no step telling how many levels the listing or rating bound moves per round. There is no outer limit beyond which widening must not go. There is no cap on the number of rounds. Whatever reads these references either hard-codes those numbers or cannot widen sensibly at all. Either way the behaviour cannot be tuned from the reference data, although everything else about the search is.

I want the model to carry these parameters next to the bounds they relate to. Beside MaxNumAnalogs goes a minimum sufficient number of analogs. If fewer are found, further processing has a reason to widen. Beside the listing bounds go a widening step and a limiting level. The rating bounds get the same pair. Beside MinNumTrades goes a step by which that minimum is lowered, plus a floor below which it must not drop. Beside AddProcessing goes the maximum number of widening rounds, and its comment gains a sentence pointing at the new step and limit parameters. The old wording stays true but should no longer read as the whole story.

Every new property is a nullable int. The existing optional thresholds already follow this convention: MinLevelListing, MaxLevelRating, MinNumTrades and the other listing, rating and count thresholds are all int?. More importantly, null gives the "not configured" meaning I need. Reference data stored or sent today has none of these keys. When it is read into the class, it yields nulls, and a null step or limit should mean "no widening in this dimension". So current settings keep doing what they do. I avoid plain int here. A zero default would be ambiguous: it could mean a step of zero, so no widening, or an unset value. A consumer could not tell those apart.

I considered a single generic step shared by all dimensions. The code argues against it. Listing and rating levels are separate scales with their own Min/Max pairs. MinNumTrades is a count of trades, not a level. One number cannot mean the same thing on all three. I also considered putting the parameters in a nested object under AddProcessing. But the class is deliberately flat, with each property documented in place. A nested type would break that style and force a new type into the Requests namespace for no gain.

I also keep the limits separate from the existing Min/Max bounds instead of reusing them. MaxLevelListing is the bound the search starts with. The limit is how far that bound may be pushed. Conflating the two would change the meaning of values that callers already send.

Here is an example. Suppose UseListing is true, MaxLevelListing is 2, and AddProcessing asks for further analysis. Today the references say nothing more, so a consumer cannot know whether level 3 is acceptable. With StepLevelListing = 1, LimitLevelListing = 3 and MaxExpansionSteps = 2, the intent is explicit: widen by one level per round, never past 3, at most two rounds. As a second example, take MinNumTrades = 10 with StepNumTrades = 3 and LimitNumTrades = 5. The minimum may be lowered to 7, then only as far as 5. Without these fields, the numbers 3 and 5 would have to live in code.

A few edge cases need care. A step without a limit is allowed and should mean widening bounded only by MaxExpansionSteps. A limit without a step means nothing can move. MinNumAnalogs larger than MaxNumAnalogs is a configuration mistake. I do not reject it in a settings DTO, which has no validation anywhere. The search logic that reads these values probably has to treat it sensibly, and that still has to be checked when the consumer is wired up. Existing members keep their names, types and defaults, so the References property of SearchAnalogFields and everything built on it compile unchanged.

The remaining work lies outside this class. The code that fills SearchAnalogReferences from stored reference data probably needs to map the new columns or keys. The search that honours AddProcessing has to start reading them. Until it does, the new values are carried but unused, which is harmless because they are all null by default.

A test should pin down two things. First, reading reference data that lacks the new fields leaves all of them null, so old settings behave as before. Second, data that supplies them round-trips with the exact values, for instance StepLevelListing 1, LimitLevelListing 3 and LimitNumTrades 5.

@@ -14,6 +14,12 @@
         public int MaxNumAnalogs { get; set; }
 
         /// <summary>
+        /// Минимально достаточное количество аналогов.
+        /// Если найдено меньше, при доп. обработке границы поиска расширяются; null - без порога
+        /// </summary>
+        public int? MinNumAnalogs { get; set; }
+
+        /// <summary>
         /// Флаг Не использовать расширенную классификацию 
         /// </summary>
         public bool UseSimpleClassification { get; set; }
@@ -51,6 +57,18 @@
         public int? MaxLevelListing { get; set; }
 
         /// <summary>
+        /// Шаг расширения границ листинга за одну итерацию доп. обработки.
+        /// null - границы листинга не расширяются
+        /// </summary>
+        public int? StepLevelListing { get; set; }
+
+        /// <summary>
+        /// Предельный уровень листинга, за который расширение не выходит.
+        /// null - без предела
+        /// </summary>
+        public int? LimitLevelListing { get; set; }
+
+        /// <summary>
         /// Флаг использовать рейтинг
         /// </summary>
         public bool UseRating { get; set; }
@@ -66,6 +84,18 @@
         public int? MaxLevelRating { get; set; }
 
         /// <summary>
+        /// Шаг расширения границ рейтинга за одну итерацию доп. обработки.
+        /// null - границы рейтинга не расширяются
+        /// </summary>
+        public int? StepLevelRating { get; set; }
+
+        /// <summary>
+        /// Предельный уровень рейтинга, за который расширение не выходит.
+        /// null - без предела
+        /// </summary>
+        public int? LimitLevelRating { get; set; }
+
+        /// <summary>
         /// Флаг использовать Value и Volume
         /// </summary>
         public bool UseValueAndVolume { get; set; }
@@ -91,6 +121,18 @@
         public int? MinNumTrades { get; set; }
 
         /// <summary>
+        /// Шаг снижения Мин NumTrades за одну итерацию доп. обработки.
+        /// null - Мин NumTrades не снижается
+        /// </summary>
+        public int? StepNumTrades { get; set; }
+
+        /// <summary>
+        /// Нижний предел, ниже которого Мин NumTrades при расширении не опускается.
+        /// null - без предела
+        /// </summary>
+        public int? LimitNumTrades { get; set; }
+
+        /// <summary>
         /// Флаг использовать NumDealsDays
         /// </summary>
         public bool UseNumDealsDays { get; set; }
@@ -151,9 +193,16 @@
         public ReqForUseAvgYieldEnum ReqForUseAvgYield { get; set; }
 
         /// <summary>
-        /// Признак дальнейшего анализа с возможным расширением границ листинга, кол. сделок, рейтинга
+        /// Признак дальнейшего анализа с возможным расширением границ листинга, кол. сделок, рейтинга.
+        /// Шаги и пределы расширения задаются параметрами Step* и Limit*
         /// </summary>
         public ProcessingEnum AddProcessing { get; set; }
+
+        /// <summary>
+        /// Максимальное количество итераций расширения границ при доп. обработке.
+        /// null - без ограничения, расширение ограничено только пределами Limit*
+        /// </summary>
+        public int? MaxExpansionSteps { get; set; }
 
         /// <summary>
         /// Величина отклонения среднего значения доходности аналогов в %
